The Contact Us vendor grid does more work than it needs to each time it is filled and drawn. Binding the table while the grid sizes its columns to fill the width makes it re-lay out the columns as each one is generated. Building the fallback list from the caller's vendor string updates the table's indexes and constraints row by row. Scrolling or resizing a long vendor list repaints without buffering, so it can flicker and lag. The grid should fill and scroll more cheaply, while showing exactly the same rows, columns and final column widths as today.

Today the Load handler sets the static fields on Vendors, calls GetAllVendors, and reads back Vendors.dataTable. If that table is null or empty, it builds a table with one column named "Vendor" from the caller's semicolon-separated default list. It then assigns the result to grdVendors.DataSource. The grid is created with AutoSizeColumnsMode set to Fill, ReadOnly, and without the new-row line. It is the only control on the form.

The first cost is in the binding. Setting DataSource makes the grid auto-generate one column per DataTable column. Because the grid-wide sizing mode is already Fill at that moment, it redistributes the fill widths across the existing columns each time a column is added, and it lays itself out again around each change. For the fallback table this happens once, since it has one column. For the service's table it happens once per column. None of these intermediate layouts is ever seen. I want to suspend the grid's layout and set the sizing mode to None while the source is assigned, then restore Fill and resume layout once. I put the restore in a finally block, so an exception during binding cannot leave the grid stuck in None with layout suspended. The end state is the same as today: every column has a NotSet column-level mode, so each inherits Fill from the grid, and the widths are computed once from the final set of columns.

The second cost is in the fallback path. Each Rows.Add on a fresh DataTable goes through the normal per-row notification and constraint-checking path. BeginLoadData and EndLoadData are the DataTable's own way to switch that off for a bulk load and rebuild once at the end. I split the list into an array first, so the row count is known before loading. When it exceeds the table's MinimumCapacity, I raise the capacity to match so the row storage does not grow in steps. I leave the capacity alone when the list is short, because lowering it brings no benefit. EndLoadData sits in a finally block so the table never stays in load mode. The fallback table has no constraints, so EndLoadData cannot find a violation to throw.

The third cost is painting. A read-only list that people scroll through and resize is exactly where an unbuffered DataGridView flickers and repaints cell by cell. The DoubleBuffered property is protected on Control. The lighter of the two ways to reach it is to set it through reflection on a helper called right after InitializeComponent in the constructor. The other way, a DataGridView subclass, would change the declared type of grdVendors and the designer-style setup for no real gain. I also keep the reflection out of InitializeComponent so that method stays plain control setup. The helper looks the property up with instance and non-public binding flags and quietly does nothing if the lookup returns null, so the form behaves as it does today on a runtime where the lookup fails. This needs System.Reflection for PropertyInfo and BindingFlags, which the file does not import yet.

I considered making the service call itself cheaper, for example by not creating a new Vendors on every Load or by remembering the last table. That touches how Vendors works and when the form queries the service. The header comment says the query is deliberately deferred to Load. Keeping the data flow untouched keeps the change limited to the form's own work of filling and drawing the grid.

Example: with no rows from the service and a default list of "A; B;;C", both the present lines and the new ones produce a table with one column "Vendor" and three rows A, B and C. The empty piece is dropped by RemoveEmptyEntries and " B" is trimmed. The only difference is that those three rows are added inside one load-data block. With a null list, both versions bind a table that has the Vendor column and no rows. The array is then empty, and the capacity stays at its default because zero is not larger. When the service returns a populated table, it is bound as is, now with one layout pass instead of several.

Nothing visible to callers changes. The constructor keeps its signature. The grid keeps the name grdVendors and the type DataGridView, so code that finds it by name and reads its rows gets the same rows in the same order. After binding, the sizing mode is Fill, just as InitializeComponent set it.

A test should drive the form with a null service table and a list such as "A; B;;C" and check that the grid rows read A, B, C. It should also check that grdVendors.AutoSizeColumnsMode is Fill after Load, so a missing restore would be caught. A second case with a null list should give zero rows and a single Vendor column.

The header comment describes what Load does. I extend it with a sentence saying that the grid is bound with its sizing suspended and is double-buffered, so the comment stays accurate about the form's setup.

@@ -1,10 +1,12 @@
 /*
  * Builds the vendor grid on Load rather than in the constructor, so the service is queried only
  * when the form is shown. The constructor only stores the caller's values. Load then pushes them
- * into Vendors' static fields and reads back Vendors.dataTable.
+ * into Vendors' static fields and reads back Vendors.dataTable. The grid is double-buffered and is
+ * bound with its column sizing and layout suspended, so the Fill widths are worked out only once.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CyteRo
@@ -24,6 +26,7 @@
         public frmContactUs(string defaultVendorList, string lang, string country)
         {
             InitializeComponent();
+            EnableDoubleBuffering(grdVendors);
             _defaultVendorList = defaultVendorList;
             _lang = lang;
             _country = country;
@@ -45,10 +48,34 @@
                 vendors.Columns.Add("Vendor");
                 // For example, "A; B;;C" yields rows A, B and C: the empty piece is dropped and
                 // each name is trimmed. A null list yields a grid with only the Vendor column.
-                foreach (string vendor in (_defaultVendorList ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    vendors.Rows.Add(vendor.Trim());
+                string[] names = (_defaultVendorList ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length > vendors.MinimumCapacity)
+                    vendors.MinimumCapacity = names.Length;
+                // Load mode skips per-row notifications and index upkeep until all rows are in.
+                vendors.BeginLoadData();
+                try
+                {
+                    foreach (string vendor in names)
+                        vendors.Rows.Add(vendor.Trim());
+                }
+                finally
+                {
+                    vendors.EndLoadData();
+                }
             }
-            grdVendors.DataSource = vendors;
+            // With Fill active, every auto-generated column makes the grid redistribute widths and
+            // lay out again. Bind with sizing and layout off, then apply Fill once at the end.
+            grdVendors.SuspendLayout();
+            try
+            {
+                grdVendors.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                grdVendors.DataSource = vendors;
+            }
+            finally
+            {
+                grdVendors.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grdVendors.ResumeLayout();
+            }
         }
 
         private void InitializeComponent()
@@ -70,5 +97,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdVendors)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // DoubleBuffered is protected on Control; turning it on keeps scrolling and resizing a long
+        // vendor list from repainting cell by cell. If the property cannot be found, nothing changes.
+        private static void EnableDoubleBuffering(DataGridView grid)
+        {
+            PropertyInfo doubleBuffered = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (doubleBuffered != null)
+                doubleBuffered.SetValue(grid, true, null);
+        }
     }
 }
